The column names and types of base_templates are written out separately for every job: creating a table, filling a row and reading a row each carry one full list for database names and another for property names. Renaming or adding a column means changing six lists in step, and a slip in one only shows at run time, under one naming scheme. Each column should be described once, with all three operations following that description under both schemes. Column names, types, order, null handling and exceptions must stay exactly as callers get them today.

The need comes from repetition. CreateDataTable, FillDataRow and Dr2Obj each branch on the ColumnNameEnum value and then list all twelve columns, once under the database names and once under the property names. That makes six lists describing the same table. Nothing ties them together, so the compiler accepts a list that has drifted from the others.

The drift would be awkward to notice. If someone renames a column in the DBName half of FillDataRow but not in CreateDataTable, the property name path keeps working and only the database name path fails, when the DataRow indexer meets a column the table does not have. The names invite such slips: Template_Thumbnail_path, Laste_update_by and HomePage mix their casing and underscores, and the property names are not a mechanical rewrite of them.

Dr2Obj carries the heaviest copy. Every line there names the column twice and the target type twice, so a single column takes four literal strings and two typeof expressions across the two branches. The replacement for DBNull is repeated as well: 0 for the ints, null for the strings and the first of January 1900 for the date. Those rules do not depend on the naming scheme, yet the present shape states them per scheme.

I want one description per column holding its two names and its type, and I want the three operations to ask it for whatever they need. A small private nested class, ColumnInfo, is enough. It keeps both names, exposes the DataType, picks a name for a given scheme with GetName, and reads a cell with Read. Twelve static readonly fields describe the columns, and AllColumns lists them in table order for CreateDataTable.

I considered parallel arrays of names indexed by position. They would remove the branches, but an entry inserted in one array and not in the other would shift every later column silently, which is worse than the present state. Reflection over the properties could supply the property names and types, but the database names would still need a table of their own, and the order would rest on what reflection returns. Neither is an improvement on a plain object per column.

I also considered putting a getter and a setter delegate into each description, so that filling and reading become loops too. That hides the assignments behind object casts and makes a failing column harder to follow in a debugger. Keeping one assignment per property in FillDataRow and Dr2Obj leaves the property access visible and checked by the compiler, while the names and types come from the description. Adding a column then needs its field and property, a description and its entry in the list, and one line in each direction, with no string repeated.

The behaviour for an enum value outside the two known schemes has to survive. Today neither branch matches, so CreateDataTable returns a table without columns, FillDataRow leaves the row alone and Dr2Obj returns the entity as constructed. GetName on its own would treat any such value as a property name, so each operation first checks HasNames and skips its block when the answer is false. That keeps the quiet result instead of introducing an exception.

Order matters in two ways. The table's columns must keep their positions, because code may address them by index, so AllColumns runs from TemplateIdColumn to LimitNumColumn exactly as both present lists do. In FillDataRow and Dr2Obj the assignments must also stay in sequence, because a missing column throws partway through and whatever was written before it remains. Reading every cell first and converting afterwards would change which fault surfaces when a row has two, so Read fetches and converts one column at a time.

Take a row in database naming where Template_ID holds the long 7 and Template_Name, Create_Date and Limit_Num hold DBNull. The present lines convert 7 to an int and give null for the name, the first of January 1900 for the date and 0 for the limit. Under the new lines TemplateIdColumn.Read looks up Template_ID and converts with its own DataType, giving 7; the other three find DBNull and hand back the supplied null, NullDate and 0. The entity receives the same values through the same setters.

For the creating side, CreateDataTable("t", PropertyName) now adds twelve literal columns, starting with TemplateId as int and ending with LimitNum as int. With the loop, each ColumnInfo supplies its property name and DataType, so the table has the same twelve columns in the same positions. With DBName the first becomes Template_ID and the last Limit_Num, again as now. Desc and Authoter read the same in both schemes, and their descriptions simply say so twice.

The date deserves care, since it is the one column with an unusual null value. The field default and both reading branches each build new DateTime(1900,1,1). I give that value one name, NullDate, and use it for the field and for the read. On the writing side the assignment must keep going through the CreateDate property and not the field, because the comment above it records that the truncated value is what gets written.

Static initialisation is the one trap in this arrangement. C# runs static field initialisers in textual order, so AllColumns has to stand after the twelve descriptions, otherwise it would capture nulls and CreateDataTable would fail on the first column. Declaring them together in one block, with a comment saying the list comes last, handles that. Being static, none of these fields becomes part of an instance's serialised state, so the entity's stored shape does not move.

Callers need no change. The business tests read dt.Rows[0]["Template_ID"] and set TemplateName and LimitNum on the entity, and neither the names nor the properties move. The signatures of the three operations stay, and the new members are private. Convert.ChangeType is still what converts values, so an unconvertible cell raises the same exception as before.

Tests should pin the names, types and order of the created table for both schemes as literal lists, since comparing against the new descriptions would prove nothing. A round trip per scheme, with a distinct value in every property, would catch two columns swapped in one direction. I would add a row with every cell set to DBNull, a row missing one column to confirm the indexer still throws, and an undefined enum value to confirm an empty table, an untouched row and a default entity.

@@ -179,7 +179,10 @@
 		// <summary>
 		// private property for CreateDate
 		// </summary>
-		private DateTime m_CreateDate = new DateTime(1900,1,1);
+		private DateTime m_CreateDate = NullDate;
+
+		// The date that stands for "no date", both as field default and for DBNull.
+		private static readonly DateTime NullDate = new DateTime(1900,1,1);
 
 		// <summary>
 		// private property for CreateBy
@@ -195,6 +198,31 @@
 		// private property for LimitNum
 		// </summary>
 		private int m_LimitNum = 0;
+
+		// <summary>
+		// columns of table[base_templates]: database name, property name, type
+		// </summary>
+		private static readonly ColumnInfo TemplateIdColumn = new ColumnInfo("Template_ID","TemplateId",typeof(int));
+		private static readonly ColumnInfo TemplateNameColumn = new ColumnInfo("Template_Name","TemplateName",typeof(string));
+		private static readonly ColumnInfo TemplateFloderColumn = new ColumnInfo("Template_Floder","TemplateFloder",typeof(string));
+		private static readonly ColumnInfo TemplateThumbnailPathColumn = new ColumnInfo("Template_Thumbnail_path","TemplateThumbnailPath",typeof(string));
+		private static readonly ColumnInfo DescColumn = new ColumnInfo("Desc","Desc",typeof(string));
+		private static readonly ColumnInfo HomepageColumn = new ColumnInfo("HomePage","Homepage",typeof(string));
+		private static readonly ColumnInfo VersionColumn = new ColumnInfo("version","Version",typeof(string));
+		private static readonly ColumnInfo AuthoterColumn = new ColumnInfo("Authoter","Authoter",typeof(string));
+		private static readonly ColumnInfo CreateDateColumn = new ColumnInfo("Create_Date","CreateDate",typeof(DateTime));
+		private static readonly ColumnInfo CreateByColumn = new ColumnInfo("Create_By","CreateBy",typeof(string));
+		private static readonly ColumnInfo LasteUpdateByColumn = new ColumnInfo("Laste_update_by","LasteUpdateBy",typeof(string));
+		private static readonly ColumnInfo LimitNumColumn = new ColumnInfo("Limit_Num","LimitNum",typeof(int));
+
+		// All columns in table order. Static fields are initialized in textual order, so this list
+		// must stay below the columns it holds.
+		private static readonly ColumnInfo[] AllColumns = new ColumnInfo[]
+		{
+			TemplateIdColumn, TemplateNameColumn, TemplateFloderColumn, TemplateThumbnailPathColumn,
+			DescColumn, HomepageColumn, VersionColumn, AuthoterColumn,
+			CreateDateColumn, CreateByColumn, LasteUpdateByColumn, LimitNumColumn
+		};
 
 
 		// <summary>
@@ -428,36 +456,13 @@
 		public static DataTable CreateDataTable(string tableName, BaseModel.ColumnNameEnum cne)
 		{
 			DataTable dt = new DataTable(tableName);
-			// A cne that matches neither branch returns a table with no columns.
-			if(cne == BaseModel.ColumnNameEnum.DBName)
-			{
-				dt.Columns.Add(new DataColumn("Template_ID",typeof(int)));
-				dt.Columns.Add(new DataColumn("Template_Name",typeof(string)));
-				dt.Columns.Add(new DataColumn("Template_Floder",typeof(string)));
-				dt.Columns.Add(new DataColumn("Template_Thumbnail_path",typeof(string)));
-				dt.Columns.Add(new DataColumn("Desc",typeof(string)));
-				dt.Columns.Add(new DataColumn("HomePage",typeof(string)));
-				dt.Columns.Add(new DataColumn("version",typeof(string)));
-				dt.Columns.Add(new DataColumn("Authoter",typeof(string)));
-				dt.Columns.Add(new DataColumn("Create_Date",typeof(DateTime)));
-				dt.Columns.Add(new DataColumn("Create_By",typeof(string)));
-				dt.Columns.Add(new DataColumn("Laste_update_by",typeof(string)));
-				dt.Columns.Add(new DataColumn("Limit_Num",typeof(int)));
-			}
-			else if(cne == BaseModel.ColumnNameEnum.PropertyName)
-			{
-				dt.Columns.Add(new DataColumn("TemplateId",typeof(int)));
-				dt.Columns.Add(new DataColumn("TemplateName",typeof(string)));
-				dt.Columns.Add(new DataColumn("TemplateFloder",typeof(string)));
-				dt.Columns.Add(new DataColumn("TemplateThumbnailPath",typeof(string)));
-				dt.Columns.Add(new DataColumn("Desc",typeof(string)));
-				dt.Columns.Add(new DataColumn("Homepage",typeof(string)));
-				dt.Columns.Add(new DataColumn("Version",typeof(string)));
-				dt.Columns.Add(new DataColumn("Authoter",typeof(string)));
-				dt.Columns.Add(new DataColumn("CreateDate",typeof(DateTime)));
-				dt.Columns.Add(new DataColumn("CreateBy",typeof(string)));
-				dt.Columns.Add(new DataColumn("LasteUpdateBy",typeof(string)));
-				dt.Columns.Add(new DataColumn("LimitNum",typeof(int)));
+			// A cne that matches neither naming scheme returns a table with no columns.
+			if(ColumnInfo.HasNames(cne))
+			{
+				foreach(ColumnInfo column in AllColumns)
+				{
+					dt.Columns.Add(new DataColumn(column.GetName(cne),column.DataType));
+				}
 			}
 			return dt;
 		}
@@ -491,36 +496,21 @@
 			// Column names must match the chosen naming scheme. The DataRow indexer throws on a
 			// missing column, and the fields written before it stay set. Any other cne leaves the
 			// row untouched.
-			if(BaseModel.ColumnNameEnum.DBName == cne)
-			{
-				dr["Template_ID"] = TemplateId;
-				dr["Template_Name"] = TemplateName;
-				dr["Template_Floder"] = TemplateFloder;
-				dr["Template_Thumbnail_path"] = TemplateThumbnailPath;
-				dr["Desc"] = Desc;
-				dr["HomePage"] = Homepage;
-				dr["version"] = Version;
-				dr["Authoter"] = Authoter;
+			if(ColumnInfo.HasNames(cne))
+			{
+				dr[TemplateIdColumn.GetName(cne)] = TemplateId;
+				dr[TemplateNameColumn.GetName(cne)] = TemplateName;
+				dr[TemplateFloderColumn.GetName(cne)] = TemplateFloder;
+				dr[TemplateThumbnailPathColumn.GetName(cne)] = TemplateThumbnailPath;
+				dr[DescColumn.GetName(cne)] = Desc;
+				dr[HomepageColumn.GetName(cne)] = Homepage;
+				dr[VersionColumn.GetName(cne)] = Version;
+				dr[AuthoterColumn.GetName(cne)] = Authoter;
 				// The truncated CreateDate is written, not the stored field.
-				dr["Create_Date"] = CreateDate;
-				dr["Create_By"] = CreateBy;
-				dr["Laste_update_by"] = LasteUpdateBy;
-				dr["Limit_Num"] = LimitNum;
-			}
-			else if(BaseModel.ColumnNameEnum.PropertyName == cne)
-			{
-				dr["TemplateId"] = TemplateId;
-				dr["TemplateName"] = TemplateName;
-				dr["TemplateFloder"] = TemplateFloder;
-				dr["TemplateThumbnailPath"] = TemplateThumbnailPath;
-				dr["Desc"] = Desc;
-				dr["Homepage"] = Homepage;
-				dr["Version"] = Version;
-				dr["Authoter"] = Authoter;
-				dr["CreateDate"] = CreateDate;
-				dr["CreateBy"] = CreateBy;
-				dr["LasteUpdateBy"] = LasteUpdateBy;
-				dr["LimitNum"] = LimitNum;
+				dr[CreateDateColumn.GetName(cne)] = CreateDate;
+				dr[CreateByColumn.GetName(cne)] = CreateBy;
+				dr[LasteUpdateByColumn.GetName(cne)] = LasteUpdateBy;
+				dr[LimitNumColumn.GetName(cne)] = LimitNum;
 			}
 		}
 
@@ -547,39 +537,24 @@
 			// loaded value that differs from its field default, so a freshly loaded entity is not
 			// left in the plain state MarkNew set.
 			BaseTemplates entity = new BaseTemplates();
-			if(BaseModel.ColumnNameEnum.DBName == cne)
+			if(ColumnInfo.HasNames(cne))
 			{
 				// A DBNull int becomes 0 and a DBNull string becomes null, not string.Empty as in
 				// the field defaults. A missing column makes the DataRow indexer throw, and a
 				// value Convert.ChangeType cannot convert throws.
-				entity.TemplateId = (dr["Template_ID"] == DBNull.Value) ? 0 : (int)Convert.ChangeType(dr["Template_ID"],typeof(int));
-				entity.TemplateName = (dr["Template_Name"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Template_Name"],typeof(string));
-				entity.TemplateFloder = (dr["Template_Floder"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Template_Floder"],typeof(string));
-				entity.TemplateThumbnailPath = (dr["Template_Thumbnail_path"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Template_Thumbnail_path"],typeof(string));
-				entity.Desc = (dr["Desc"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Desc"],typeof(string));
-				entity.Homepage = (dr["HomePage"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["HomePage"],typeof(string));
-				entity.Version = (dr["version"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["version"],typeof(string));
-				entity.Authoter = (dr["Authoter"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Authoter"],typeof(string));
+				entity.TemplateId = (int)TemplateIdColumn.Read(dr,cne,0);
+				entity.TemplateName = (string)TemplateNameColumn.Read(dr,cne,null);
+				entity.TemplateFloder = (string)TemplateFloderColumn.Read(dr,cne,null);
+				entity.TemplateThumbnailPath = (string)TemplateThumbnailPathColumn.Read(dr,cne,null);
+				entity.Desc = (string)DescColumn.Read(dr,cne,null);
+				entity.Homepage = (string)HomepageColumn.Read(dr,cne,null);
+				entity.Version = (string)VersionColumn.Read(dr,cne,null);
+				entity.Authoter = (string)AuthoterColumn.Read(dr,cne,null);
 				// A DBNull date becomes the same sentinel used as the field default.
-				entity.CreateDate = (dr["Create_Date"] == DBNull.Value) ? new DateTime(1900,1,1) : (DateTime)Convert.ChangeType(dr["Create_Date"],typeof(DateTime));
-				entity.CreateBy = (dr["Create_By"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Create_By"],typeof(string));
-				entity.LasteUpdateBy = (dr["Laste_update_by"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Laste_update_by"],typeof(string));
-				entity.LimitNum = (dr["Limit_Num"] == DBNull.Value) ? 0 : (int)Convert.ChangeType(dr["Limit_Num"],typeof(int));
-			}
-			else if(BaseModel.ColumnNameEnum.PropertyName == cne)
-			{
-				entity.TemplateId = (dr["TemplateId"] == DBNull.Value) ? 0 : (int)Convert.ChangeType(dr["TemplateId"],typeof(int));
-				entity.TemplateName = (dr["TemplateName"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["TemplateName"],typeof(string));
-				entity.TemplateFloder = (dr["TemplateFloder"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["TemplateFloder"],typeof(string));
-				entity.TemplateThumbnailPath = (dr["TemplateThumbnailPath"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["TemplateThumbnailPath"],typeof(string));
-				entity.Desc = (dr["Desc"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Desc"],typeof(string));
-				entity.Homepage = (dr["Homepage"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Homepage"],typeof(string));
-				entity.Version = (dr["Version"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Version"],typeof(string));
-				entity.Authoter = (dr["Authoter"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["Authoter"],typeof(string));
-				entity.CreateDate = (dr["CreateDate"] == DBNull.Value) ? new DateTime(1900,1,1) : (DateTime)Convert.ChangeType(dr["CreateDate"],typeof(DateTime));
-				entity.CreateBy = (dr["CreateBy"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["CreateBy"],typeof(string));
-				entity.LasteUpdateBy = (dr["LasteUpdateBy"] == DBNull.Value) ? null : (string)Convert.ChangeType(dr["LasteUpdateBy"],typeof(string));
-				entity.LimitNum = (dr["LimitNum"] == DBNull.Value) ? 0 : (int)Convert.ChangeType(dr["LimitNum"],typeof(int));
+				entity.CreateDate = (DateTime)CreateDateColumn.Read(dr,cne,NullDate);
+				entity.CreateBy = (string)CreateByColumn.Read(dr,cne,null);
+				entity.LasteUpdateBy = (string)LasteUpdateByColumn.Read(dr,cne,null);
+				entity.LimitNum = (int)LimitNumColumn.Read(dr,cne,0);
 			}
 			return entity;
 		}
@@ -704,6 +679,40 @@
 				);
 		}
 
+		// One column of table [base_templates]: its name in each naming scheme and its type
+		private sealed class ColumnInfo
+		{
+			private readonly string m_DBName;
+			private readonly string m_PropertyName;
+			public readonly Type DataType;
+
+			public ColumnInfo(string pDBName, string pPropertyName, Type pDataType)
+			{
+				m_DBName = pDBName;
+				m_PropertyName = pPropertyName;
+				DataType = pDataType;
+			}
+
+			// Only these two schemes have column names. Check this before calling GetName or Read.
+			public static bool HasNames(BaseModel.ColumnNameEnum cne)
+			{
+				return cne == BaseModel.ColumnNameEnum.DBName
+					|| cne == BaseModel.ColumnNameEnum.PropertyName;
+			}
+
+			public string GetName(BaseModel.ColumnNameEnum cne)
+			{
+				return (cne == BaseModel.ColumnNameEnum.DBName) ? m_DBName : m_PropertyName;
+			}
+
+			// Returns nullValue for DBNull, otherwise the cell converted to DataType.
+			public object Read(DataRow dr, BaseModel.ColumnNameEnum cne, object nullValue)
+			{
+				object value = dr[GetName(cne)];
+				return (value == DBNull.Value) ? nullValue : Convert.ChangeType(value,DataType);
+			}
+		}
+
 		// Primary Key Class for table [base_templates]
 		public sealed class Key
 		{
